A device scan on the BACnet server item tells the user nothing. If the connection fails or something goes wrong halfway, it simply ends, just like a scan that finds nothing new. It also stops early over naming: a nameless object whose type number has no short name, or an item without a module, keeps every later object from being added. Such objects should get a sensible name (the type as it prints plus the instance, and no brackets without a module) and the scan should go on. A scan that is not quiet should end by telling the user its outcome, including any error; quiet scans stay silent.

ScanDevices takes a bQuiet argument, yet a quiet scan and an ordinary one behave alike, because nothing in the scan ever speaks to the user. The outer handler catches every exception and does nothing with it. A server that is switched off, a wrong port and a fully configured device all look the same: the command ends and no new child appears. Someone commissioning a device has no means of telling these cases apart.

The silence also hides a second problem, in the part that names a new child. After the identifier and type are written into the item, the code reads the text of the Module/Name node without asking whether the node exists. Then it asks the device for a name, and if none comes back it takes the short type name at the position given by the type number. Both steps can throw on data that is merely unusual, and the outer handler then ends the whole loop.

The index step is the easier one to picture. Suppose the server reports an object of type 130, instance 7, which returns no readable name, followed by an object of type 0, instance 3. If the short-name enumeration has fewer than 131 entries, GetValue with 130 throws. The first child has been created and configured by then, but it keeps its provisional name, and the second object is never reached.

A further scan makes it odder still. The type 130 object already has its identifier in the configuration, so it is no longer missing from the list, and this time the loop gets to the type 0 object. A user who repeats the command sees objects trickle in one scan at a time, with no hint of why. That is worse than a plain failure, since a half-complete configuration looks finished.

With the new lines the same input runs through in one go. The type number 130 is compared with the length of the name array first; when it lies outside, the type's own ToString supplies the text. For a value without a defined member that is the decimal number, so the child is called 130_7, plus the module name in brackets if there is one. The loop then adds the type 0 object under the short name at position 0, followed by _3, as it does today.

Ordinary objects must keep their names exactly. If the device returns Room and the module is called Input, the present lines build the text "(Input)" and join it with a space, giving Room (Input). The new lines put the space and the brackets together in one expression and give the same Room (Input). Only an item without a module differs: today it throws, and in future it is simply called Room.

I move the naming into a method of its own, GetScannedObjectName. The block already stands apart in its own pair of braces, and it has one clear result, a string. It needs the client, the stream and the reader, so I pass those in rather than turning them into fields whose lifetime would outlast the scan. The read itself is unchanged: position back to 0, same index group, identifier as offset, and a failed read still means a fallback name.

The tempting alternative is a try block around each object, collecting failures and carrying on. I decide against it. The two conditions I know of are not failures at all, just data the code should cope with, and they are better handled where they arise. What remains, such as the tree refusing to create a child, is probably a problem that would hit the next object too, and repeating it for a long list would only bury the cause.

So an unexpected exception still ends the scan, but it no longer vanishes. The outer handler keeps its message, and after the client is disposed ScanDevices shows the outcome unless bQuiet is set. Showing it after the finally block matters a little: a message box waits for the user, and there is no reason to hold an ADS connection open while it does.

The message gives two counts, the objects the server reported and the ones added. The first is set as soon as the identifier list is decoded, so a connection that fails earlier shows 0 for both beside the error text. The second goes up right after the identifier is stored in the item, before the name is assigned. If the tree refuses the name, the child still exists and is configured, and the count should say so.

I use MessageBox.Show for this, since it needs nothing from the item's owner and the outcome is not a question. With three objects reported and one added, a clean scan shows those two figures under the title "Scan finished". A scan that stops shows the error first, then the same figures, under the title "Error". Both texts are assembled in ShowScanResult, which keeps ScanDevices down to one condition and one call.

bReloadRequired stays true from the start, whatever happens later. It would be neater to raise it only when something is added, but children can exist even when the scan stops early, and a reload too many is harmless compared with one too few. The comment above it says that the exception is swallowed, which no longer holds for an ordinary scan, so its wording has to change. I leave bVerify alone too, as nothing here says what it ought to mean.

What callers notice is therefore limited. An interactive scan now ends with a box to dismiss, even when it succeeds. I still have to check that unattended callers pass true for bQuiet; one that passes false would now wait on that box. The signature and the out value are as before, and a quiet scan stays free of dialogs even when it fails, which I take to be the point of the argument.

A test should pin the naming first: a returned name with a module, a returned name without one, a type number inside the short-name list, the last valid position, and the first position past the end. Then a scan in which an unnamed object of an unknown type comes before an ordinary one should add both in a single run. Finally, a refused connection should produce the error text when bQuiet is false and no box at all when it is true, with bReloadRequired true in both cases.

@@ -5,6 +5,7 @@
  * item with a Device object and two configuration-file objects. Recalc and CheckConfig run an
  * object-count check after child changes and a Yes/No prompt. ScanDevices connects over ADS, reads
  * the objects the running server reports and adds a named child for each one not yet configured.
+ * Unless the scan is quiet, it ends with a message about its outcome.
  */
 using System;
 using System.Diagnostics;
@@ -288,10 +289,66 @@
         {
         }
         
+        /// <summary>
+        /// Builds the item name of a scanned object: the name that the device returns, or else the
+        /// object's type and instance number, followed by the module name in brackets if the item
+        /// has a module (moduleName is null if not).
+        /// </summary>
+        private string GetScannedObjectName(BACnetObjectIdentifier bacnetObjectId, XmlNode moduleName,
+                                            TcAdsClient tcAdsClient, AdsStream adsStream, AdsBinaryReader binaryReader)
+        {
+            string objName;
+            int bytesRead = 0;
+
+            adsStream.Position = 0;
+            try
+            {
+                // Asks the device for the object's name, with the identifier as offset; a failed
+                // read leaves bytesRead at 0.
+                bytesRead = tcAdsClient.Read(0x8000004D, bacnetObjectId.objId, adsStream);
+            }
+            catch (Exception) { }     // in case object doesn't return readable name, give it a default one
+
+            if (bytesRead > 0)
+            {
+                // Uses exactly the returned bytes as characters for the name.
+                objName = new string(binaryReader.ReadChars(bytesRead));
+            }
+            else
+            {
+                // The fallback name is the short type name indexed by the type number, then an
+                // underscore and the instance number. A type beyond the short names, such as a
+                // vendor specific one, is given as it prints.
+                string[] shortNames = Enum.GetNames(typeof(BACnetDefinitions.BACnetObjectTypeShort));
+                uint objType = (uint)bacnetObjectId.GetObjType();
+                string typeName = (objType < shortNames.Length) ? shortNames[objType] : bacnetObjectId.GetObjType().ToString();
+                objName = typeName + "_" + bacnetObjectId.GetInstanceId();
+            }
+
+            return (moduleName != null) ? objName + " (" + moduleName.InnerText + ")" : objName;
+        }
+
+        /// <summary>
+        /// Tells the user how a scan ended; scanError is null if no error stopped it.
+        /// </summary>
+        private static void ShowScanResult(int reportedCount, int addedCount, string scanError)
+        {
+            string result = "Objects reported by the server: " + reportedCount + "\nObjects added: " + addedCount;
+            if (scanError == null)
+            {
+                MessageBox.Show(result, "Scan finished");
+            }
+            else
+            {
+                // Objects added before the error stay in the configuration, so they are still counted.
+                MessageBox.Show("The scan ended early: " + scanError + "\n\n" + result, "Error");
+            }
+        }
+
         public void ScanDevices(bool bQuiet, bool bVerify, out bool bReloadRequired)
         {
             // Set before anything can fail, so the caller is told to reload even when the scan
-            // throws and the exception is swallowed below.
+            // throws and the exception is caught below.
             bReloadRequired = true;
             if (_ipTreeItem != null)
             {
@@ -299,6 +356,10 @@
                 // Position is reset to 0 before each read.
                 AdsStream adsStream = new AdsStream(20000);
                 TcAdsClient tcAdsClient = new TcAdsClient();
+                // Outcome of the scan, shown at its end unless bQuiet is set.
+                int reportedCount = 0;
+                int addedCount = 0;
+                string scanError = null;
 
                 try
                 {
@@ -332,6 +393,7 @@
                         // bytes are turned into an array of BACnetObjectIdentifier.
                         int bytesRead = tcAdsClient.Read(0x83400000, 0, adsStream);
                         BACnetObjectIdentifier[] idPropList = Deserializer<BACnetObjectIdentifier>.RawDeserializeArray(binaryReader.ReadBytes(bytesRead));
+                        reportedCount = idPropList.Length;
              
                         List<uint> deviceConfigIdList = new List<uint>();
                         // Collects the identifier of every configured child, by 1-based index, to
@@ -361,49 +423,29 @@
                                 XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectType", ((uint)bacnetObjectId.GetObjType()).ToString());
                                 XmlHelper.ConsumeParameterValues(objItem, doc);     //does also trigeer module search
 
-                                string objInfo = "(" + doc.SelectSingleNode("//Module/Name").InnerText + ")";
-
-                                // try to read the object's name from device
-                                {
-                                    adsStream.Position = 0;
-                                    int bytesReadInner = 0;
-                                    try
-                                    {
-                                        // Asks the device for the object's name, with the
-                                        // identifier as offset; a failed read leaves
-                                        // bytesReadInner at 0.
-                                        bytesReadInner = tcAdsClient.Read(0x8000004D, bacnetObjectId.objId, adsStream);
-                                    }
-                                    catch (Exception) { }     // in case object doesn't return readable name, give it a default one        
-                                    if (bytesReadInner > 0)
-                                    {
-                                        char[] objName;
-                                        // Uses exactly the returned bytes as characters for the
-                                        // name, followed by the module name in brackets.
-                                        objName = binaryReader.ReadChars(bytesReadInner);
-                                        objItem.Name = new string(objName) + " " + objInfo;
-                                    }
-                                    else
-                                    {
-                                        // The fallback name is the short type name indexed by the
-                                        // type number, then an underscore and the instance number.
-                                        string objName = Enum.GetNames(typeof(BACnetDefinitions.BACnetObjectTypeShort)).GetValue((uint)bacnetObjectId.GetObjType()).ToString()
-                                                     + "_" + bacnetObjectId.GetInstanceId();
-                                        objItem.Name = objName + " " + objInfo;
-                                    }
-                                }
+                                // The object is configured from here on, so it counts as added
+                                // even if the item refuses its final name.
+                                addedCount++;
+
+                                XmlNode moduleName = doc.SelectSingleNode("//Module/Name");
+                                objItem.Name = GetScannedObjectName(bacnetObjectId, moduleName, tcAdsClient, adsStream, binaryReader);
                             }
                         }
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    scanError = ex.Message;
+                }
                 finally
                 {
                     // The client is disposed whether the scan succeeds or fails.
                     if (tcAdsClient != null)
                         tcAdsClient.Dispose();
                 }
+
+                if (!bQuiet)
+                    ShowScanResult(reportedCount, addedCount, scanError);
             }
         }
 
